The table message dialog is awkward to maintain. Its constructor sets up the window, the header line, the grid and the closing button in one long run, and the order in which they are docked, which matters, only comes at the very end. The loading step likewise mixes deciding which columns to show with filling the grid. Please restructure the class so that each part can be read and changed on its own and the overall layout is clear at a glance. Callers must notice nothing: same look, same columns, same event timing, same closing behaviour.

The constructor of EpH_DGV_MessageBox does several unrelated things one after another. It sets the window properties, configures labZaglavlje, configures DGV, configures butIzlaz together with panDugmad, and only then adds the three controls to the form and assigns CancelButton. Nothing in it is wrong, but the one piece that needs care, the docking order, sits below all the property assignments. Someone who wants to add another docked strip has to read past everything else to find where it belongs.

OnLoad has a smaller version of the same trouble. It creates a list, lets the event handlers fill it, falls back to one column per table column when the list is still empty, and then adds the columns and binds the table. The first three steps answer a single question, which columns the grid gets, while the last two act on the answer. The remark about a null table shows the mixture: it stands above the fallback condition but explains what AddRange and DataSource receive further down.

I want the constructor to read as an outline. It keeps the window properties, then calls UrediZaglavlje, UrediTabelu and NapraviPanelDugmadi, then adds the controls and sets CancelButton. The existing property assignments become the bodies of those three methods and keep their relative order. This puts the docking comment right beside the calls that prepare the controls, and the setup details follow in the same sequence in which they run.

Another way would be to push the settings into the field initialisers with object initialisers. I decide against that. The header text comes from a constructor argument, so the label would still be configured in two places, and the assignments would run before the Form constructor instead of after it. The effect of that on the custom label, grid and button types would have to be checked, and that is a poor price for a tidier shape. Methods called from the constructor keep each assignment at the same stage of construction.

The bottom panel does not need to be a field. The constructor only gives it its dock, height, padding and button and then adds it to the form, and OnLoad has no use for it. So NapraviPanelDugmadi creates it, puts butIzlaz into it and returns it, and the constructor holds it in a local just long enough to add it. The form's control collection owns it from then on, exactly as now. The label, the grid and the button stay fields, because more than one member of the class needs each of them.

The order of the Controls.Add calls has to survive untouched: DGV first, then labZaglavlje, then the panel. Docking works from the last-added control back to the first, so the panel and the header claim their edges and the grid with DockStyle.Fill takes what is left. If the grid came last, it would be laid out first, against the whole client area, and the header and the panel would overlap it. I also keep the CancelButton assignment as the final statement of the constructor, after the button already has its DialogResult.

For the columns, OdrediKolone takes over the list, the call to OnEpForceDGV_MessageBoxColumnList and the fallback, and returns an array. OnLoad is then left with the base call, AddRange and the DataSource assignment. The event is still raised once, after base.OnLoad and before any column reaches the grid. That timing matters, because callers attach their handler after constructing the dialog, so the event must not move into the constructor. If a handler throws, the exception still leaves OnLoad before AddRange runs and before the table is bound.

Take a table with two columns named Sifra and Naziv, captions left at their defaults, and no handler attached. At present the list has a Count of 0 after the event call and podaci is not null, so the loop makes two EpDGV_TextBoxColumn objects, each with the arguments 100 and true, and AddRange gets an array of two. With the new arrangement the same condition and the same loop run inside OdrediKolone, and OnLoad passes on the same array of two. If a handler adds one column for that same table, Count is 1, the loop is skipped and the grid shows just that column, both before and after.

The other case worth following is a null table with no columns given. Now the condition fails on podaci, ToArray yields an empty array, AddRange adds nothing and DataSource becomes null. Afterwards OdrediKolone returns that empty array and never null, so AddRange is just as safe. I move the remark about this case next to AddRange and DataSource in OnLoad, since those are the two calls it describes.

Two more comments need mending. The one on the button says that CancelButton "below" makes Escape work, which stops being true once that assignment stands in the constructor above, so it has to name the constructor. The one on AutoGenerateColumns speaks of columns "built in OnLoad"; they will be added there but built in OdrediKolone, so "added" is the accurate word. The reason for switching the property off does not change.

The public surface stays as it is: the constructor keeps its three parameters, the event keeps its name and type, and the new methods are all private. A test should pin down what could slip in a rearrangement like this: the order of the form's controls, that CancelButton is the closing button and yields DialogResult.Cancel, and the column count for the three cases of no handler, a handler that supplies a column, and a null table. A check that the event fires exactly once per load would complete it.

@@ -31,7 +31,6 @@
         private EpH_Label labZaglavlje = new EpH_Label();
         private EpDataGridView DGV = new EpDataGridView();
         private EpH_Button butIzlaz = new EpH_Button();
-        private Panel panDugmad = new Panel();
 
         public EpH_DGV_MessageBox(DataTable podaci, string naslov, string zaglavlje)
         {
@@ -42,24 +41,54 @@
             ShowInTaskbar = false;
             Size = new Size(640, 424);
 
+            UrediZaglavlje(zaglavlje);
+            UrediTabelu();
+            Panel panDugmad = NapraviPanelDugmadi();
+
+            // Docking is laid out from the last-added control back to the first, so the panel and
+            // the label claim their edges before the Fill grid takes what is left.
+            Controls.Add(DGV);
+            Controls.Add(labZaglavlje);
+            Controls.Add(panDugmad);
+            CancelButton = butIzlaz;
+        }
+
+        /// <summary>
+        /// Sets up the header line at the top of the form.
+        /// </summary>
+        private void UrediZaglavlje(string zaglavlje)
+        {
             labZaglavlje.AutoSize = false;
             labZaglavlje.Dock = DockStyle.Top;
             labZaglavlje.Height = 28;
             labZaglavlje.TextAlign = ContentAlignment.MiddleLeft;
             labZaglavlje.Text = zaglavlje;
+        }
 
+        /// <summary>
+        /// Sets up the read-only grid; its columns and rows come in OnLoad.
+        /// </summary>
+        private void UrediTabelu()
+        {
             DGV.Dock = DockStyle.Fill;
             DGV.ReadOnly = true;
             DGV.AllowUserToAddRows = false;
             DGV.AllowUserToDeleteRows = false;
-            // With this off, only the columns built in OnLoad appear; otherwise setting DataSource
+            // With this off, only the columns added in OnLoad appear; otherwise setting DataSource
             // would also add the table's columns on its own.
             DGV.AutoGenerateColumns = false;
             DGV.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
 
+        /// <summary>
+        /// Sets up the closing button and returns the bottom panel that holds it.
+        /// </summary>
+        private Panel NapraviPanelDugmadi()
+        {
+            Panel panDugmad = new Panel();
             butIzlaz.pIdLexeme = LEKSEMA_IZLAZ;
             // Clicking the button closes a dialog shown with ShowDialog and returns Cancel, and
-            // CancelButton below makes Escape do the same.
+            // CancelButton, set in the constructor, makes Escape do the same.
             butIzlaz.DialogResult = DialogResult.Cancel;
             butIzlaz.Dock = DockStyle.Right;
             butIzlaz.Width = 110;
@@ -67,13 +96,7 @@
             panDugmad.Height = 36;
             panDugmad.Padding = new Padding(4);
             panDugmad.Controls.Add(butIzlaz);
-
-            // Docking is laid out from the last-added control back to the first, so the panel and
-            // the label claim their edges before the Fill grid takes what is left.
-            Controls.Add(DGV);
-            Controls.Add(labZaglavlje);
-            Controls.Add(panDugmad);
-            CancelButton = butIzlaz;
+            return panDugmad;
         }
 
         public event EpForceDGV_MessageBoxColumnEventHandler EpForceDGV_MessageBoxColumnList;
@@ -87,19 +110,28 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // With a null table and no columns given, the grid stays empty: AddRange gets an empty
+            // array and DataSource is set to null.
+            DGV.Columns.AddRange(OdrediKolone());
+            DGV.DataSource = podaci;
+        }
+
+        /// <summary>
+        /// Returns the columns given by the handlers of EpForceDGV_MessageBoxColumnList or, if
+        /// they give none, one text column for each column of the table.
+        /// </summary>
+        private DataGridViewColumn[] OdrediKolone()
+        {
             List<DataGridViewColumn> kolone = new List<DataGridViewColumn>();
             // The handlers get this same list object, so any columns they add are seen by the
             // check below; with no handler attached, it stays empty.
             OnEpForceDGV_MessageBoxColumnList(new EpForceDGV_MessageBoxColumnEventArgs(kolone));
-            // With a null table and no columns given, the grid stays empty: AddRange gets an empty
-            // array and DataSource is set to null.
             if (kolone.Count == 0 && podaci != null)
             {
                 foreach (DataColumn dc in podaci.Columns)
                     kolone.Add(new EpDGV_TextBoxColumn(dc.Caption, 100, true, dc.ColumnName));
             }
-            DGV.Columns.AddRange(kolone.ToArray());
-            DGV.DataSource = podaci;
+            return kolone.ToArray();
         }
     }
 }
